Finding out whether an item definition is still in use, and by what kind of element, takes several separate look-ups today: messages, errors, escalations, signals and the processes with item-aware elements are each offered as their own list. Anyone who wants to warn before changing or deleting an item definition has to know all five and combine them by hand, and it is easy to forget one. Please offer a single query that says which of these kinds use a given item definition, and let the caller restrict it to the kinds of interest. Existing implementations and callers must keep working unchanged.

The summary of this interface promises that an item definition can be traced back to the messages, errors, escalations and signals that use it. What the interface gives for that is one list property per kind, such as Message, which returns a list of BPMessage. ProcessWithItemAwareElement is a further list of the same sort, holding processes. Each answers its own question well, but nothing answers the broader one: is this definition used at all, and by which kinds of element?

The gap matters most before a definition is altered or removed. A caller then has to read five lists, test each for content and remember that the processes belong to the picture as well, although the summary sentence does not mention them. If one list is forgotten, the check still compiles and looks right, yet it reports a definition as free while, say, an escalation still refers to it.

The obvious place for the query would be a new member on the interface itself. I decide against that, because every class implementing BPItemDefinition would then have to supply it, and the request is that implementations stay as they are. A default body in the interface would avoid this, but it needs a recent language version and runtime support, which I would have to check first. An extension method next to the interface needs neither, and it reads the same at the call site. It can also rest entirely on the existing properties, so an implementation has nothing to add.

For the result I choose a flags enum over a plain boolean. A boolean says that something uses the definition but not what, so the caller would go back to the separate lists to word a sensible warning. A merged list of all users is the other candidate, but it needs a common element type for messages, errors, escalations, signals and processes, and it gives more than the question asks for. Callers who need the elements themselves still have the typed lists. The enum follows the K_ prefix and capitals that K_CONTROL_OPTION already uses.

The query also takes an optional set of kinds to look for, with all five as the default. The lists are probably computed by searching the model, so reading one the caller does not care about may be wasted work. The requested kind is therefore tested first, and a list is only read when its kind is asked for. The same argument lets a caller ask a narrow question, such as whether any error or escalation uses the definition.

Take a definition with two messages, one signal, and nothing in the other three lists. Today the caller reads Message and gets two entries, reads Signal and gets one, and has to read the other three to learn that they are empty. With the query, GetUsageKind() returns MESSAGE combined with SIGNAL, which is 1 plus 8, so 9. Asked only for ERROR and ESCALATION, the same definition gives NONE, and the message, signal and process lists are not touched. A definition that only appears in a process gives PROCESS, which is 16.

Two limits deserve care. NONE means that none of the requested kinds was found, not that nothing anywhere refers to the definition: an item-aware element outside every process would not show up through the process list, so the comment on the query says which lists it covers. The query also counts on each property returning an empty list rather than null when there is no user. That is probably the convention here, but it still has to be checked in the implementation.

Associations already hand out their item definitions as a list of this type, so such a caller can ask each entry directly. A test should fill one list at a time and expect exactly the matching flag, then fill several and expect the combination, and expect NONE for an unused definition. It should also pass a restricted set and verify that the other properties are not read. Because a sixth kind of user would be easy to overlook, short comments at the list properties point to the query that depends on them.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Type definition for item-aware elements: a reusable, versioned term with a kind, a collection
   /// flag, an optional classifier and its own states and transitions. It can also be traced back to
-  /// messages, errors, escalations and signals that use it.
+  /// messages, errors, escalations and signals that use it. Which kinds of user there are is told
+  /// in one call by <see cref="BPItemDefinitionUsage.GetUsageKind"/>.
   /// </summary>
   public interface BPItemDefinition :
     BCTerm,
@@ -70,6 +71,7 @@
     // Usage in M2 'Item-aware Element - BOM - BPM View' : BPItemDefinition.GetItemAwareElement<T>.
     System.Collections.Generic.List<T> GetItemAwareElement<T>(
         params K_CONTROL_OPTION[] behaviourFlags) where T : BPItemAwareElement;
+    // Message, Error, Escalation and Signal are evaluated by BPItemDefinitionUsage.GetUsageKind.
     // Usage in M2 'Item-Aware Element' : BPItemDefinition.Message.
     System.Collections.Generic.List<BPMessage> Message
     { get; }
@@ -86,6 +88,7 @@
     System.Collections.Generic.List<T> GetItemAwareElementAtPath<T>(
         BPElementAtPath refObj,
         params K_CONTROL_OPTION[] behaviourFlags) where T : BPItemAwareElement;
+    // Evaluated by BPItemDefinitionUsage.GetUsageKind as well.
     // Usage in M2 'Item-aware Element' : BPItemDefinition.ProcessWithItemAwareElement.
     System.Collections.Generic.List<BPProcess> ProcessWithItemAwareElement
     { get; }
@@ -111,4 +114,46 @@
     System.Collections.Generic.List<T> GetOwnedVertex<T>(
         params K_CONTROL_OPTION[] behaviourFlags) where T : BSVertex;
   }
+
+  /// <summary>
+  /// Kinds of user an item definition can be traced back to. The values can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum K_BP_ITEM_USAGE
+  {
+    NONE = 0,
+    MESSAGE = 1,
+    ERROR = 2,
+    ESCALATION = 4,
+    SIGNAL = 8,
+    PROCESS = 16,
+    ALL = MESSAGE | ERROR | ESCALATION | SIGNAL | PROCESS
+  }
+
+  /// <summary>
+  /// Usage query for item definitions, based on the lists every BPItemDefinition offers.
+  /// </summary>
+  public static class BPItemDefinitionUsage
+  {
+    // Returns those of the requested kinds that use the item definition, NONE if there are none.
+    // Covers Message, Error, Escalation, Signal and ProcessWithItemAwareElement only; the list of
+    // a kind that is not requested is not read.
+    public static K_BP_ITEM_USAGE GetUsageKind(
+        this BPItemDefinition itemDefinition,
+        K_BP_ITEM_USAGE requested = K_BP_ITEM_USAGE.ALL)
+    {
+      K_BP_ITEM_USAGE usage = K_BP_ITEM_USAGE.NONE;
+      if ((requested & K_BP_ITEM_USAGE.MESSAGE) != 0 && itemDefinition.Message.Count > 0)
+        usage |= K_BP_ITEM_USAGE.MESSAGE;
+      if ((requested & K_BP_ITEM_USAGE.ERROR) != 0 && itemDefinition.Error.Count > 0)
+        usage |= K_BP_ITEM_USAGE.ERROR;
+      if ((requested & K_BP_ITEM_USAGE.ESCALATION) != 0 && itemDefinition.Escalation.Count > 0)
+        usage |= K_BP_ITEM_USAGE.ESCALATION;
+      if ((requested & K_BP_ITEM_USAGE.SIGNAL) != 0 && itemDefinition.Signal.Count > 0)
+        usage |= K_BP_ITEM_USAGE.SIGNAL;
+      if ((requested & K_BP_ITEM_USAGE.PROCESS) != 0 && itemDefinition.ProcessWithItemAwareElement.Count > 0)
+        usage |= K_BP_ITEM_USAGE.PROCESS;
+      return usage;
+    }
+  }
 }
